When the batter rabbid idles, inspecting the bat and practising a swing are picked evenly every time, so the same move can come up several times in a row. Make recent moves less likely to repeat, without fixed alternation, so that waiting looks livelier.

When an idle clip finishes and the first roll is 50 or lower, update draws a second number from 0 to 99 and plays inspectBat below 50 and practiceHit otherwise. That second draw knows nothing about what was shown before. Once one variation has played, the next has an even chance of being the same, and two further repeats in a row happen one time in four. With only two variations, that quickly looks like a stuck loop.

Strict alternation would remove repeats altogether, but the batter would then be as predictable as a metronome, so I prefer to tilt the odds. I keep the threshold for inspecting in a private field that starts at 50, so the first variation is still an even choice. After an inspection the threshold drops to 25, and after a practice swing it rises to 75. Either move then has a 25 in 100 chance of following itself, and two further repeats in a row become one in sixteen. Because the rule is symmetric, neither move is favoured in the long run.

Take a second roll of 40. Today it always gives inspectBat. With the tilt it gives inspectBat on the first variation or after a practice swing, but practiceHit after an inspection, since 40 is not below 25. A roll of 60 always gives practiceHit today; after a practice swing it now gives inspectBat, because 60 is below 75. A roll of 10 still inspects in every state, so repeats remain possible.

The first roll, which decides between replaying idle and showing a variation, keeps its odds, and plain idles in between leave the tilt alone. A variation counts as shown as soon as it starts, even if something else cuts it short, which seems fine for a cosmetic choice. The constructor signature is the same, so GameScene still creates the batter from its location as before. A test should pin the boundaries: 49 and 50 on the first variation, 24 and 25 after an inspection, 74 and 75 after a practice swing.

@@ -24,6 +24,15 @@
 	/// </summary>
 	private bool m_canScream;
 	private int doSomeAnimTimer;
+	/// <summary>
+	/// Chance out of 100 that an idle variation is the same one as last time.
+	/// </summary>
+	private const int REPEAT_VARIATION_CHANCE = 25;
+	/// <summary>
+	/// Chance out of 100 that the next idle variation inspects the bat. It starts even and then
+	/// leans away from the variation played last.
+	/// </summary>
+	private int m_inspectChance = 50;
 	
 	public BatterRabbid(Vector2 pos)
 	{
@@ -71,12 +80,15 @@
 				if(Random.Range(0,100)>50 || !curAnim.Equals("idle")) {
 					m_entityEngine.playMeshAnimation(m_entityId,"idle");
 				} else {
-					// Even split: 0..49 inspects the bat and 50..99 practices a swing.
+					// Rolls below m_inspectChance inspect the bat and the others practice a swing.
+					// Each outcome then makes its own repeat less likely.
 					int r = Random.Range(0,100);
-					if(r<50) {
+					if(r<m_inspectChance) {
 						m_entityEngine.playMeshAnimation(m_entityId,"inspectBat");
+						m_inspectChance = REPEAT_VARIATION_CHANCE;
 					} else {
 						m_entityEngine.playMeshAnimation(m_entityId,"practiceHit");
+						m_inspectChance = 100 - REPEAT_VARIATION_CHANCE;
 					}
 				}
 			}
